In fast matches the user's turn is timed: when the configured turn time passes without a play, one of the user's cards is played for them. Nothing on screen shows that a clock is running, so the forced play looks like the game acting on its own. The game screen should show a countdown of the seconds left during the user's fast-match turns, change its colour in the last few seconds, and hide it whenever it is not the user's timed turn. Scenes without a countdown text should keep working as they do now.

Today `BeginTurn` starts `FastMatchTurn (movements)` when it is the user's turn and the special rule is `FAST_MATCH`. That coroutine does one `WaitForSeconds (Config.specialMatchConfig.fastMatchTurnTime)`. Afterwards it checks `IsPlayerTurn (userPlayer) && movements == movement`, and if both still hold it plays `userPlayer.hand [0]` on the cell that `BotAI.choosePlayForUser` suggests. The timing logic is correct. The problem is that it is invisible: one opaque wait is the whole of the turn timer, and nothing else in the class reflects it.

The countdown needs to run inside the timer itself. I turn the single wait into a per-frame loop that subtracts `Time.deltaTime` from the remaining time and writes `Mathf.CeilToInt (remaining)` into a new public `Text`. `WaitForSeconds` uses scaled time and so does `Time.deltaTime`, so the turn length does not change. Rounding up means the label reads the full turn time on the first frame and shows "1" until the very end, never "0" while a play is still possible. For a ten second turn the label reads "10" until 9 seconds remain, then "9", and so on down to "1". When the remaining time drops to zero or below, the label hides and the same forced play as today happens.

I keep a `yield return null` before the first decrement, so the loop always waits at least one frame before it can force a play. This matters because `StartCoroutine` runs the body synchronously up to its first yield. `BeginTurn` is reached from `StartMatch` and from `EndTurn`, which the board calls in the middle of resolving a play. If a zero turn time played a card inside that call, the board would be re-entered. The old `WaitForSeconds (0)` also deferred by a frame, so the loop should keep that behaviour.

On every frame after the yield the loop re-checks `IsPlayerTurn (userPlayer)` and `movements == movement`, the same test the old code made once at the end. If either fails, because the user has played or the match has finished, the countdown hides and the coroutine ends. Before, the coroutine lingered for the full turn time after the user had already played. Now it exits on the next frame.

Turn changes raise a lifetime question. Suppose an old countdown is still alive when a new user turn starts. It could hide the label that the new one has just shown, or two coroutines could fight over the text. Dependence on frame ordering is fragile, so I keep the running coroutine in a private `Coroutine` field. A single helper stops that coroutine and hides the label. `BeginTurn` calls the helper before it decides who plays, so any earlier countdown is gone and the label is hidden during bot and friend turns.

The forced play needs care. `board.PlayCard` probably ends the turn through `EndTurn`, which reaches `BeginTurn` and the stop helper while the coroutine is still on the stack. To keep it from stopping itself, the coroutine clears the stored field before it hides the label and plays the card. The helper then finds nothing to stop and only hides the text. On the early-exit path the coroutine does the same: it clears the field and then calls the helper.

`ShowFinalScreen` also calls the helper, so the countdown vanishes at the moment the final screen appears. It no longer waits for the next frame's `IsPlayerTurn` check, which would fail anyway because `finished` is set. The label is hidden in `Awake` too, before the deferred `SetupMatch` frame, so a countdown left active in the scene never flashes a stale value. `Awake` is also where I save the text's authored colour. `ShowTurnTimer` switches between that colour and a warning colour, using a public threshold in seconds, 3 by default, with red as the default warning colour. When the remaining time is 2.4 the label reads "3" in the warning colour. When it is 3.5 the label reads "4" in the normal colour.

The text field stays optional, and every touch of it checks for null. Scenes that never assign it, probably including the scene builder that sets up the other public fields, get exactly today's behaviour: the same turn length and the same forced play, just with no label. I think of this as what an optional display hook needs, not as a defensive guard. The new public fields go under their own `Header`, next to the other inspector fields, and none of the existing names change.

I also considered a separate display coroutine, or driving the label from an `Update` method that reads a stored deadline. Both would duplicate the turn-ownership checks that `FastMatchTurn` already makes, and both could drift from the moment the forced play actually fires. Counting inside the timer keeps the label and the forced play tied to the same number.

The friend's turn in a private match is not timed here. Only the user's device runs its own countdown, and the friend's plays arrive as `EVENT_PLAY` messages. So the label is deliberately hidden during remote turns. Nothing in the setup or play messages changes, and neither does the data sent to the `Match/finish` service.

A test should pin down several things. In a fast match the label becomes active at the start of the user's turn with the ceiling of the configured time. It turns to the warning colour at or below the threshold. It hides as soon as the user plays, and the forced play still happens exactly once after the time runs out. In a match without the fast rule the label never appears. A scene without the text should run a fast match to the end without errors.

@@ -35,6 +35,11 @@
 	public Transform userHand;
 	public Transform remoteHand;
 	public AudioSource cardPlayedSound;
+
+	[Header("Fast Match Countdown")]
+	public Text txTurnTimer;
+	public float turnTimerWarningTime = 3f;
+	public Color turnTimerWarningColor = Color.red;
 
 	[Header("Final Screen")]
 	public GameObject finalScreen;
@@ -52,10 +57,16 @@
 	private bool creatorStarts;
 	private object[] remoteSetup;
 	private int movements;
+	private Coroutine fastMatchTimer;
+	private Color turnTimerColor;
 	private DailyRewardsManager.MatchStatisticsForRewards stats = new DailyRewardsManager.MatchStatisticsForRewards ();
 
 	void Awake () {
 		instance = this;
+		if (txTurnTimer != null) {
+			turnTimerColor = txTurnTimer.color;
+		}
+		StopTurnTimer ();
 	}
 
 	void Start () {
@@ -235,22 +246,59 @@
 	}
 
 	void BeginTurn () {
+		StopTurnTimer ();
 		if (turn is BotPlayer) {
 			StartCoroutine (BotTurn ());
 		} else if (turn == userPlayer && specialRule == SpecialRule.FAST_MATCH) {
-			StartCoroutine (FastMatchTurn (movements));
-		}
-	}
-
-	/// <summary>
-	/// When the user's fast-match turn runs out with no play made, the user's first card is played
-	/// on the cell the AI suggests.
+			fastMatchTimer = StartCoroutine (FastMatchTurn (movements));
+		}
+	}
+
+	/// <summary>
+	/// Counts the user's fast-match turn down on txTurnTimer. When it runs out with no play made,
+	/// the user's first card is played on the cell the AI suggests.
 	/// </summary>
 	IEnumerator FastMatchTurn (int movement) {
-		yield return new WaitForSeconds (Config.specialMatchConfig.fastMatchTurnTime);
-		if (IsPlayerTurn (userPlayer) && movements == movement) {
-			CardUI card = userPlayer.hand [0];
-			board.PlayCard (card, new BotAI ().choosePlayForUser (card));
+		float remaining = Config.specialMatchConfig.fastMatchTurnTime;
+		while (true) {
+			ShowTurnTimer (remaining);
+			yield return null;
+			if (!IsPlayerTurn (userPlayer) || movements != movement) {
+				fastMatchTimer = null;
+				StopTurnTimer ();
+				yield break;
+			}
+			remaining -= Time.deltaTime;
+			if (remaining <= 0f) {
+				break;
+			}
+		}
+		// Cleared first: the forced play ends the turn, and BeginTurn must not stop this coroutine.
+		fastMatchTimer = null;
+		StopTurnTimer ();
+		CardUI card = userPlayer.hand [0];
+		board.PlayCard (card, new BotAI ().choosePlayForUser (card));
+	}
+
+	void ShowTurnTimer (float remaining) {
+		if (txTurnTimer == null) {
+			return;
+		}
+		txTurnTimer.gameObject.SetActive (true);
+		txTurnTimer.text = Mathf.CeilToInt (remaining).ToString ();
+		txTurnTimer.color = remaining <= turnTimerWarningTime ? turnTimerWarningColor : turnTimerColor;
+	}
+
+	/// <summary>
+	/// Stops the running fast-match countdown, if any, and hides its text.
+	/// </summary>
+	void StopTurnTimer () {
+		if (fastMatchTimer != null) {
+			StopCoroutine (fastMatchTimer);
+			fastMatchTimer = null;
+		}
+		if (txTurnTimer != null) {
+			txTurnTimer.gameObject.SetActive (false);
 		}
 	}
 
@@ -289,6 +337,7 @@
 
 	public void ShowFinalScreen () {
 		finished = true;
+		StopTurnTimer ();
 		int result = userPlayer.score > remotePlayer.score ? 1 : (userPlayer.score == remotePlayer.score ? 0 : -1);
 
 		stats.localScore = userPlayer.score;
